GenericPowerIcon only shows a forbidden power correctly the first time. In combo UI, assigning a forbidden power twice turns the icon upright again, and a normal power shown afterwards inherits whatever rotation was left. A flipped frame or icon also survives a switch between combo and non-combo use. Calling UpdateOffsets while a forbidden power is showing records the shifted position as the normal one, so the images creep further with every round. The layout should depend only on the latest assignment, and refreshing the offsets should be repeatable. Icons moved or rotated by other code must keep working.

SetPower treats the forbidden look as a set of changes on top of whatever the transforms hold at that moment, and nothing remembers that those changes were made. That is harmless for an icon which is assigned once. These icons are reused, though: the panel with the forbidden timer icon assigns EPower.NONE to it, so the same object goes through several powers in its life. Each gap I want to close comes from that missing memory.

The clearest case is the combo UI branch. It calls Rotate with 180 degrees around the forward axis, which is relative. An icon that sits at 30 degrees goes to 210 on the first forbidden assignment and back to 30 on the second, so a forbidden power assigned twice looks like a normal one. The present comment describes this accurately, but I see no use in it: the caller would have to count its own calls to know which way up the icon is.

The way back is missing too. For a power that is not forbidden, the icon rotation is reset only when the icon is a combo icon outside combo UI. The 30 degree icon, once turned to 210, therefore stays there when a normal power follows. The same happens to an icon that was set to 180 as a combo icon and then receives a non-combo power, because neither flag combination touches the icon again.

The frame has a smaller version of this. A forbidden non-combo power sets it to 180 degrees. If a forbidden combo power comes next, the frame rotation is skipped and the icon is flipped, so both end up upside down although the code means to flip one or the other.

Positions have the same weakness in another place. UpdateOffsets takes the current local position as the normal one without asking whether SetPower has just shifted it. With the documented icon at (0, 20) and the default offset of (0, -11), the forbidden position is (0, 9). If UpdateOffsets runs while the icon stands at (0, 9), it records (0, 9) as normal and (0, -2) as forbidden, and the next round loses another 11 units. The method is public and virtual, and PowerIcon calls the base version from its own, so a later call is a legitimate thing to do.

My approach is to have the class remember what the last SetPower did: whether the forbidden layout is in force, whether the frame is flipped, and whether the icon is flipped, together with the icon rotation before and after the flip. SetPower then begins its layout step by taking back the previous flips and only afterwards applies those of the current power. The result follows from the current call, and the order of earlier calls no longer matters.

The obvious alternative is to make the combo UI branch absolute, as the other combo branch already is, and write 180 degrees. I reject it because the relative turn is probably there for icons that carry a rotation of their own in the combo layout. The 30 degree icon would jump to 180 instead of 210, and going back to zero would lose its own angle. Storing the rotation found before the flip keeps that angle intact and still makes repeated calls give the same answer.

A plain flag saying the icon is flipped is not quite enough either. Some code may already work around the toggling by resetting the icon rotation before it assigns a power. With only a flag, I would restore a stale rotation over that reset. So I compare the current rotation with the one the flip produced and restore only when they match. Otherwise the icon was turned from outside, and its present rotation is the starting point, exactly as it is today. The frame needs no such care, since its flip is absolute and the upright value is simply zero.

UpdateOffsets follows the same rule. If the forbidden layout is in force and the image still stands at the forbidden position, the recorded normal position is kept; if it stands anywhere else, it has been moved and the new place is read as normal, as now. In the first case I also move the image to the freshly computed forbidden position. Without that, a changed offset would leave it at a place that no longer matches the record, and the following call would misread it as a move from outside.

Taking the numbers again, the icon at (0, 9) with unchanged offsets now keeps (0, 20) as normal and (0, 9) as forbidden however often UpdateOffsets runs. If the offset is changed to (0, -15) first, the normal position is still (0, 20), the forbidden one becomes (0, 5), and the icon goes there at once. For rotation, the 30 degree combo UI icon shows 210 after one, two or three forbidden assignments and returns to 30 with the next normal power.

Awake needs one extra line. If SetPower runs on an object whose Awake has not run yet, the recorded positions are still zero vectors, and the image would appear to stand at its forbidden position. Awake therefore clears the layout flag before it reads the positions, so its reading stays what it is today. I do not try to rescue the prefab position in that situation; that is a different problem, about when positions are first recorded, and it deserves its own decision.

One limit remains. The comparison with the forbidden position relies on Vector3 equality, which tolerates tiny float noise but not a real change. If a parent is resized and the anchors shift the icon while a forbidden power is showing, UpdateOffsets takes the shifted place as normal, just as it does now. Conversely, an image moved by hand to exactly its forbidden position counts as not moved. I accept both, because guessing the intent behind such a move would be worse than a simple rule.

For callers the signatures stay as they are, and a first assignment on a fresh icon gives the same rotation and position as before. CombatPowerUI passes false for both flags, so its icon is never flipped by SetPower and there is nothing to take back on it. What a caller can notice is limited to the reuse cases: a stable combo UI flip, the return to the earlier rotation, an upright frame when a combo use follows a non-combo one, and a possible move inside UpdateOffsets. Whether any combo UI code deliberately assigns twice to get an upright icon still has to be checked, though I think it improbable.

Tests should pin down the sequences more than the single calls: forbidden twice in combo UI from a non-zero rotation, forbidden then normal in combo UI, combo then non-combo, and forbidden non-combo then forbidden combo with a look at the frame. For positions, they should call UpdateOffsets twice under the forbidden layout, once with a changed offset, and once after moving the icon by hand. A last case should reset the rotation from outside between two forbidden assignments and expect one clean flip from the new angle.

@@ -2,7 +2,8 @@
  * Shows one power as an icon sprite and a frame. The sprite is taken by reference from
  * SpriteResourcesManager and released when the power changes or the object is destroyed. Forbidden
  * powers move to offset positions, fill m_FrameExp from the right and, depending on SetPower's
- * flags, get a flipped frame or icon; other powers return to the positions recorded in Awake.
+ * flags, get a flipped frame or icon; other powers return to the positions recorded by
+ * UpdateOffsets. Each SetPower call first takes back the flips made by the one before it.
  */
 using UnityEngine;
 using BelmeZa;
@@ -22,6 +23,13 @@
 	protected Vector3 			m_FramePos;
 	protected Vector3 			m_FrameForbiddenPos;
 	
+	// What the last SetPower did to the layout, so that it can be told from the normal one.
+	protected bool 				m_IsForbiddenLayout;
+	protected bool 				m_IsFrameFlipped;
+	protected bool 				m_IsIconFlipped;
+	protected Quaternion 		m_IconUprightRot;
+	protected Quaternion 		m_IconFlippedRot;
+	
 	public Vector2				m_ForbiddenFrameOffset = new Vector2(0, 4);
 	public Vector2				m_ForbiddenIconOffset = new Vector2(0, -11);
 	
@@ -31,29 +39,48 @@
 	protected virtual void Awake()
 	{
 		m_IsSpriteLoaded = false;
+		// A SetPower before Awake had no recorded positions to work with, so read them afresh.
+		m_IsForbiddenLayout = false;
 		UpdateOffsets();
 	}
 	
 	/// <summary>
 	/// Reads the current local positions as the normal layout and adds the offsets for the
 	/// forbidden one. With an icon at (0, 20) and the default offset, the forbidden position is (0,
-	/// 9).
+	/// 9). An image that still stands where the forbidden layout put it keeps its recorded normal
+	/// position and moves to the new forbidden one; any other position counts as a new normal one.
 	/// </summary>
 	public virtual void UpdateOffsets() 
 	{
 		if(m_Icon != null) 
 		{
-			m_IconPos = m_Icon.rectTransform.localPosition;
+			bool isIconOffset = m_IsForbiddenLayout && m_Icon.rectTransform.localPosition == m_IconForbiddenPos;
+			if(isIconOffset == false) {
+				m_IconPos = m_Icon.rectTransform.localPosition;
+			}
+			
 			m_IconForbiddenPos = m_IconPos;
 			m_IconForbiddenPos.x += m_ForbiddenIconOffset.x;
 			m_IconForbiddenPos.y += m_ForbiddenIconOffset.y;
+			
+			if(isIconOffset) {
+				m_Icon.rectTransform.localPosition = m_IconForbiddenPos;
+			}
 		}
 		
 		if(m_Frame != null) {
-			m_FramePos = m_Frame.rectTransform.localPosition;
+			bool isFrameOffset = m_IsForbiddenLayout && m_Frame.rectTransform.localPosition == m_FrameForbiddenPos;
+			if(isFrameOffset == false) {
+				m_FramePos = m_Frame.rectTransform.localPosition;
+			}
+			
 			m_FrameForbiddenPos = m_FramePos;
 			m_FrameForbiddenPos.x += m_ForbiddenFrameOffset.x;
 			m_FrameForbiddenPos.y += m_ForbiddenFrameOffset.y;
+			
+			if(isFrameOffset) {
+				m_Frame.rectTransform.localPosition = m_FrameForbiddenPos;
+			}
 		}
 	}
 	
@@ -103,31 +130,24 @@
 		SetImageActive(Power != EPower.NONE);
 		m_IsSpriteLoaded = true;
 		
+		// Start from the unflipped state, so that the layout depends on this call alone.
+		RemoveFlips();
+		m_IsForbiddenLayout = m_PowerData != null && PowerData.m_IsForbiddenPower;
+		
 		// For forbidden powers, non-combo icons flip the frame 180 degrees and combo icons flip
 		// the icon instead.
-		if( m_PowerData != null && PowerData.m_IsForbiddenPower)
+		if(m_IsForbiddenLayout)
 		{
 			if(m_Frame != null) {
 				if(aIsComboPower == false)
-					m_Frame.rectTransform.localRotation = Quaternion.Euler(0,0,180f);
+					FlipFrame();
 
 				m_Frame.rectTransform.localPosition = m_FrameForbiddenPos;
 			}
 	
 			if(m_Icon != null){
 				if(aIsComboPower)
-				{
-					if(aComboUI)
-					{
-						// Rotate is relative, so in combo UI each forbidden assignment turns the
-						// icon another 180 degrees; otherwise the rotation is set absolutely.
-						m_Icon.rectTransform.Rotate(Vector3.forward * 180f);
-					}
-					else
-					{
-						m_Icon.rectTransform.localRotation = Quaternion.Euler(0,0,180f);
-					}
-				}
+					FlipIcon(aComboUI);
 				
 				m_Icon.rectTransform.localPosition = m_IconForbiddenPos;
 			}
@@ -142,7 +162,7 @@
 			}
 	
 			if(m_Icon != null){
-				// Combo UI icons keep whatever rotation Rotate left them.
+				// Combo UI icons keep their own rotation, which RemoveFlips has already restored.
 				if(aIsComboPower && aComboUI == false)
 				m_Icon.rectTransform.localRotation = Quaternion.Euler(0,0,0);
 				
@@ -153,6 +173,46 @@
 				m_FrameExp.fillOrigin = (int)Image.OriginHorizontal.Left;
 			}
 		}
+	}
+	
+	protected void FlipFrame() {
+		m_Frame.rectTransform.localRotation = Quaternion.Euler(0,0,180f);
+		m_IsFrameFlipped = true;
+	}
+	
+	/// <summary>
+	/// Turns the icon upside down and remembers its rotation before and after. In combo UI the turn
+	/// is relative, so an icon at 30 degrees goes to 210; otherwise the rotation is set to 180.
+	/// </summary>
+	protected void FlipIcon(bool aComboUI) {
+		m_IconUprightRot = m_Icon.rectTransform.localRotation;
+		
+		if(aComboUI) {
+			m_Icon.rectTransform.Rotate(Vector3.forward * 180f);
+		}
+		else {
+			m_Icon.rectTransform.localRotation = Quaternion.Euler(0,0,180f);
+		}
+		
+		m_IconFlippedRot = m_Icon.rectTransform.localRotation;
+		m_IsIconFlipped = true;
+	}
+	
+	/// <summary>
+	/// Takes back the flips of the previous SetPower. An icon that was rotated from outside since
+	/// then keeps the rotation it was given.
+	/// </summary>
+	protected void RemoveFlips() {
+		if(m_IsFrameFlipped && m_Frame != null) {
+			m_Frame.rectTransform.localRotation = Quaternion.Euler(0,0,0);
+		}
+		
+		if(m_IsIconFlipped && m_Icon != null && m_Icon.rectTransform.localRotation == m_IconFlippedRot) {
+			m_Icon.rectTransform.localRotation = m_IconUprightRot;
+		}
+		
+		m_IsFrameFlipped = false;
+		m_IsIconFlipped = false;
 	}
 	
 	protected virtual void SetIcon(EPower aNewPower, EPower aOldPower) {
